The methods that create project history entries (alias, cube attribute, data source, data-source setting, dimension attribute) take any metadata object as parent. That includes another entry of the same history, so a history entry can end up owned by a history entry without complaint. Such a parent should be refused with an ArgumentException that concerns the parent argument and names the history type. Subtypes supplied by a derived factory should count as the same history, and a derived factory that builds its own entries should be able to apply the same rule. Every other parent, including null, must be accepted as now.

The five project history methods all have the same shape: they take a DataObjectBase and hand it straight to the constructor of the history entry. Nothing between the signature and the return looks at what the parent is. The parameter type is the only filter, and it is as wide as it can be, because it is the shared base of the metadata objects.

A history entry is itself probably a DataObjectBase, since it is built with an owner of that type like the collections that take a parent. If so, the compiler is content when an entry is passed where the record it describes is meant. That is an easy slip in code that walks a history and creates the next entry: the variable at hand is the previous entry, not the alias or attribute it belongs to.

Take an alias and a first entry made with CreateProjectAliasHistory(alias). If a caller then calls CreateProjectAliasHistory(first), the present body runs new ProjectAliasHistory(first) and returns a second entry whose constructor has been given the first one as parent. Whether that constructor objects has to be checked, but the factory certainly does not. The mistake would most likely surface far away, when something follows the owner and finds an entry instead of an alias.

With the check in place, the first call behaves as before, because an alias is not a ProjectAliasHistory. The second call finds that the parent is one and throws an ArgumentException with parameter name "parent" and a message that starts "ProjectAliasHistory cannot be owned by an entry of the same history", followed by the runtime type of the object that was passed. The caller learns of the slip at the line that makes it.

I considered narrowing the parameter types, so that the alias method would accept only a ProjectAlias. That would be the strictest answer, but these methods are virtual and open to derived factories, so a changed signature breaks every override. It would also rest on my belief that the live record is always the owner, which is only an inference. Refusing the one parent that makes no sense is a much smaller claim.

The check could also go into the constructors of the history classes. That touches five other classes, and the factory is the place where the kind of entry and the proposed owner meet under one signature. A single generic helper with the history type as its argument lets all five methods state the rule in one line each, with the message worded once.

The comparison has to use the is operator rather than an exact type match. The point of this factory is that a derived one may return its own subtypes, so the entry passed back in may be a subclass of ProjectAliasHistory. An exact comparison would let precisely those through. With is, a subtype counts as the same history, and putting the runtime type name in the message shows which subclass was involved.

Replacement matters in another way too. ClassFactoryManager starts with a plain ClassFactoryDatabaseSource and has a public SetClassFactoryDatabaseSource, so a derived factory can take over. An override that calls the base method gets the check for free, but one that builds its own subtype directly skips it. For that reason I make the helper protected instead of private, so such an override can apply the rule with one call. It is static, because it needs nothing from the instance.

Null needs a deliberate decision. The is test is false for null, so a null parent goes on to the constructor exactly as it does today. Some loading code may well create an entry before its owner is known, and I have no ground for declaring that wrong. The comment on the helper says that null passes, so nobody later reads the check as a promise that a parent is present.

I also limit the rule to the same history, not to history entries in general. A ProjectDataSourceSettingHistory given a ProjectDataSourceHistory as parent could be a sensible arrangement, a setting snapshot under a data-source snapshot, so it must keep working. With the setting type as the type argument, such a parent is accepted unless the two classes are related by inheritance, which is unlikely but worth a quick look. I keep to the project entries; whether histories elsewhere deserve the same rule is a separate question.

ArgumentException lives in System, so that namespace has to be imported. The header comment speaks of the using directive in the singular and says it is there for ObjectId, which stops being accurate with two of them, so I reword that sentence. The header should also state the new refusal, since it is the one case in which these methods do not return an entry. The comment on each of the five methods gets the same rule in its own terms.

The tests need a small derived factory to reach the protected members. For each of the five methods I would pin that passing an entry of its own history throws ArgumentException with ParamName equal to "parent". One case should pass a subclass of the entry type and expect the same exception. On the accepting side, the live record, null and a data-source entry as parent of a setting entry should reach the constructor without the factory objecting. A last case should call the helper from an override that never calls the base method.

@@ -4,9 +4,12 @@
  * type. No method reads or writes any field, and each returns a new instance, so calls can come in
  * any order. Collection methods pass the given DataObjectBase parent to the collection's
  * constructor, while plain objects are built without an owner. A derived factory overrides single
- * methods to return its own subtypes and inherits the rest unchanged. The using directive brings
- * in ObjectId for the data-source method's parameter type.
+ * methods to return its own subtypes and inherits the rest unchanged. The project history entry
+ * methods refuse a parent that is itself an entry of the same history and throw instead of
+ * returning an entry. System is imported for ArgumentException, and ZalneZa.Common for ObjectId,
+ * the data-source method's parameter type.
  */
+using System;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -26,6 +29,28 @@
         { }
 
         /// <summary>
+        /// Refuses a parent that is itself an entry of the history being extended. Subtypes of
+        /// the entry count as the same history. Any other parent passes, and so does null.
+        /// An override that builds its own entry without calling the base method can call this
+        /// first to keep the rule.
+        /// </summary>
+        /// <typeparam name="THistory">Type of the history entry about to be created.</typeparam>
+        /// <param name="parent">Proposed owner of the new history entry.</param>
+        /// <exception cref="ArgumentException">
+        /// The parent is an entry of the same history.
+        /// </exception>
+        protected static void CheckHistoryParent<THistory>(DataObjectBase parent)
+        {
+            if (parent is THistory)
+            {
+                throw new ArgumentException(
+                    typeof(THistory).Name + " cannot be owned by an entry of the same history ("
+                        + parent.GetType().Name + ").",
+                    "parent");
+            }
+        }
+
+        /// <summary>
         /// Authentication types have only object and collection methods, with no history pair.
         /// </summary>
         protected internal virtual DatabaseAuthenticationType CreateDatabaseAuthenticationType()
@@ -189,8 +214,16 @@
             return new ProjectAliass(parent);
         }
 
+        /// <summary>
+        /// The alias history entry is tied to its parent, which must not be an alias history
+        /// entry itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is an alias history entry.
+        /// </exception>
         protected internal virtual ProjectAliasHistory CreateProjectAliasHistory(DataObjectBase parent)
         {
+            CheckHistoryParent<ProjectAliasHistory>(parent);
             return new ProjectAliasHistory(parent);
         }
 
@@ -226,10 +259,15 @@
         }
 
         /// <summary>
-        /// The cube attribute history entry receives the parent directly.
-        /// </summary>
+        /// The cube attribute history entry receives the parent once it is known not to be a cube
+        /// attribute history entry itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is a cube attribute history entry.
+        /// </exception>
         protected internal virtual ProjectCubeAttributeHistory CreateProjectCubeAttributeHistory(DataObjectBase parent)
         {
+            CheckHistoryParent<ProjectCubeAttributeHistory>(parent);
             return new ProjectCubeAttributeHistory(parent);
         }
 
@@ -251,8 +289,16 @@
             return new ProjectDataSources(parent);
         }
 
+        /// <summary>
+        /// The data-source history entry is tied to its parent, which must not be a data-source
+        /// history entry itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is a data-source history entry.
+        /// </exception>
         protected internal virtual ProjectDataSourceHistory CreateProjectDataSourceHistory(DataObjectBase parent)
         {
+            CheckHistoryParent<ProjectDataSourceHistory>(parent);
             return new ProjectDataSourceHistory(parent);
         }
 
@@ -275,10 +321,15 @@
         }
 
         /// <summary>
-        /// History entries for settings take their parent at construction.
-        /// </summary>
+        /// History entries for settings take their parent at construction. Only another setting
+        /// history entry is refused; a data-source history entry is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is a setting history entry.
+        /// </exception>
         protected internal virtual ProjectDataSourceSettingHistory CreateProjectDataSourceSettingHistory(DataObjectBase parent)
         {
+            CheckHistoryParent<ProjectDataSourceSettingHistory>(parent);
             return new ProjectDataSourceSettingHistory(parent);
         }
 
@@ -303,8 +354,16 @@
             return new ProjectDimensionAttributes(parent);
         }
 
+        /// <summary>
+        /// The dimension attribute history entry is tied to its parent, which must not be a
+        /// dimension attribute history entry itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is a dimension attribute history entry.
+        /// </exception>
         protected internal virtual ProjectDimensionAttributeHistory CreateProjectDimensionAttributeHistory(DataObjectBase parent)
         {
+            CheckHistoryParent<ProjectDimensionAttributeHistory>(parent);
             return new ProjectDimensionAttributeHistory(parent);
         }
 
